MasterFb.csv is read by splitting every line at each comma, in UTF-8 only. So the file cannot be kept and saved in a spreadsheet program, the natural tool for a table of function blocks. A block name that contains a comma, and so is saved in quotes, shifts every later column and makes the load fail on the inputs count. An empty row left at the end of the sheet (",,,,,,,") also throws instead of being skipped. A Japanese sheet saved in the system code page shows garbled names. The loader should read such files correctly.

LoadMasterFb reads the master function block table from the temporary data folder. It calls File.ReadAllLines(path), skips the first line as a header, and splits each later line with Split(','). It drops lines with fewer than eight cells. Every other line becomes a CustomizableLogicMasterFb: cells[0] and cells[3] go through int.Parse, the name comes from cells[1] or cells[2] depending on CustomizableLogicIni.Language, and the four flags are compared with "1". Nothing catches a parse failure, so one bad row stops the whole load with a FormatException. That exception probably reaches the toolbar code that calls LoadMasterFb and then LoadSetting.

The format is a simple CSV with Japanese and English names side by side. Such a table is most likely maintained in a spreadsheet and saved from there. Three things a spreadsheet does when it saves CSV break the current reader.

First, a cell that contains a comma or a quote is written in double quotes, and a quote inside it is doubled. Take the row 12,"AND, 3 inputs","AND, 3 inputs",3,1,0,0,0. Split(',') turns it into ten cells: "12", "\"AND", " 3 inputs\"", "\"AND", " 3 inputs\"", "3", "1", "0", "0", "0". The length check passes because ten is not less than eight. Then cells[3] is "\"AND", and int.Parse throws. If the comma fell in a way that kept the numbers parseable, the block would silently get a wrong name or wrong flags, which is worse. With a quote-aware split the same row gives eight cells, the name "AND, 3 inputs" in both languages, Inputs 3, UseParameter1 true and the other flags false.

Second, a sheet often keeps an empty row at the end, which is saved as ",,,,,,,". Split gives exactly eight empty strings, so the row passes the length check and int.Parse("") throws. A truly empty line is already skipped, because Split gives a single cell. A row of empty cells should be skipped the same way. I skip a row when every cell is empty or white space. A row with some cells filled still goes through int.Parse as before, so a real mistake in a block row still shows up as an error rather than being hidden.

Third, the names in cells[1] are Japanese. A spreadsheet on a Japanese system usually saves CSV in the system code page, not UTF-8. File.ReadAllLines without an encoding decodes as UTF-8 and replaces invalid bytes, so such a file loads without error but every Japanese name is garbage. The numbers and the English names survive, which makes this easy to miss.

For the encoding I keep the current path for every file that reads correctly today. I read the bytes and decode them with a UTF8Encoding that throws on invalid input. If that succeeds, I return File.ReadAllLines(path) exactly as now, so UTF-8 files with or without a byte order mark give the same lines as before. If it throws a DecoderFallbackException, I read the file with Encoding.Default, the system code page.

A UTF-16 file with a byte order mark is not valid UTF-8, so it takes the second branch. File.ReadAllLines with an encoding still honours a byte order mark, so such a file is still decoded as before. Reading the file twice is cheap for a table of this size. It also keeps the line splitting in File.ReadAllLines instead of a second copy of that logic. I considered sniffing for a Shift-JIS marker or adding a setting for the encoding. The strict UTF-8 test needs no extra knowledge and no new setting, and Japanese text in the system code page almost never happens to be valid UTF-8.

For the split I write a small private SplitCsvLine that walks the line once with a StringBuilder. Outside quotes, a comma ends the cell and a quote opens a quoted part. Inside quotes, a doubled quote adds one quote character and a single quote closes the part. It returns a string array, so the loop keeps cells.Length and the indexing exactly as they are.

I do not trim spaces around unquoted cells. Today a name keeps any spaces it has, and int.Parse already accepts surrounding white space. Trimming would change names for files that load fine now, and the task does not ask for that.

A quoted cell can in principle hold a line break. I do not join lines for that case. The names are shown as block names and dialog titles, where a line break has no place. Such a row keeps failing as it does today.

One case does change meaning. An unquoted cell that contains a quote, say 5", was read literally and is now read as 5 followed by an open quote, which swallows the rest of the line. A spreadsheet never writes that, because it quotes any cell containing a quote. For a hand-written file the new reading follows the usual CSV rule. A quoted flag such as "1" now counts as 1, where before the string "\"1\"" did not equal "1".

Beyond the loop, three more places need care. The new methods use StringBuilder, UTF8Encoding, Encoding and DecoderFallbackException, so the file needs using System.Text, placed after System.IO among the imports. The summary of LoadMasterFb describes the columns and the header line. It needs to say that cells may be quoted, that empty rows are skipped and how the encoding is chosen, or it becomes misleading. Both helpers stay private to CustomizableLogicGlobal, because only LoadMasterFb reads CSV here. The order of MasterFbList, the language choice of the name column and the meaning of each column stay as they are. Callers that look blocks up by No or read Inputs and the flags therefore see the same values for every file that loads today and has no double quote in it.

A test should pin down several cases. A quoted name with a comma and with a doubled quote should come out as one cell with the quotes resolved. A trailing row of eight empty cells should be skipped while the rows before it load. A row with seven cells should still be skipped. A row with a non-numeric No should still throw. The header should still be skipped. The same table saved as UTF-8 with a byte order mark, UTF-8 without one, and in the system code page should give identical names on a Japanese system.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using LoaderDoc;
 
@@ -133,6 +134,9 @@
         /// <summary>
         /// Loads MasterFb.csv: No,Name_ja,Name_en,Inputs,UseParameter1,UseParameter2,
         /// Parameter1IsFunCode,Parameter2IsFunCode (a header line, then one block a line).
+        /// The file may be saved by a spreadsheet program: a cell in double quotes may hold
+        /// commas and doubled quotes, rows of empty cells are skipped, and a file that is not
+        /// UTF-8 is read in the system's code page.
         /// </summary>
         public static void LoadMasterFb()
         {
@@ -142,11 +146,11 @@
             {
                 return;
             }
-            string[] lines = File.ReadAllLines(path);
+            string[] lines = ReadCsvLines(path);
             for (int i = 1; i < lines.Length; i++)
             {
-                string[] cells = lines[i].Split(',');
-                if (cells.Length < 8)
+                string[] cells = SplitCsvLine(lines[i]);
+                if (cells.Length < 8 || cells.All(cell => string.IsNullOrWhiteSpace(cell)))
                 {
                     continue;
                 }
@@ -164,6 +168,70 @@
         }
 
         /// <summary>
+        /// The lines of a CSV file: a UTF-8 file, or one with a byte order mark, is read as such;
+        /// any other file in the system's code page, in which spreadsheet programs save CSV.
+        /// </summary>
+        private static string[] ReadCsvLines(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            try
+            {
+                new UTF8Encoding(false, true).GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return File.ReadAllLines(path, Encoding.Default);
+            }
+            return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// The cells of a CSV line: a part in double quotes may hold commas, and "" in it stands
+        /// for one quote.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
+        /// <summary>
         /// Reads the editor's user settings; true when the master blocks they work on are loaded.
         /// </summary>
         public static bool LoadSetting()
